When a notice, chat or file transfer arrives and no matching window is open, the tray icon only starts flashing, and only on the next timer tick, up to a second later. Nothing says what arrived. Online chats and file events go straight to a window instead of being read back as unread chats. For these, a double-click on the tray icon can find nothing to open, so it stops the flashing and the user never sees the item. The tray should show a short balloon at once saying what arrived, and clicking that balloon should act like a double-click. Every user with an unseen online chat or file event should get their chat window opened in turn. Flashing should stop only when nothing is left.

Today every notice, chat and file send or receive handler that finds no open window calls NotifyStartAnimate, and that method only sets animateActive. Its own comment says the icon first changes on the next timer tick, up to a second later. The user gets no text. The tooltip reads "有消息到达" whatever arrived. The class already has a ShowBalloonTip helper that picks a title from the tip icon, but it is never called, so a balloon fits without new plumbing.

The bigger weakness is in CheckAndShowNotify. It looks in only two places for something to open: unread notices, through ExistsNonReadNotifys, and unread chats, through FirstNonReadChats and ExistsNonReadChats. OnRemoteChat works with that model, because it only tells an open ChatForm to RefreshChats, which reads back from the stored chats. OnRemoteOnlineChat is different. It passes the ChatInfo itself to AppendRecvChat. OnRecvFile and OnSendFile pass the file index, message code and name to AppendRecvChatFile and AppendSendChatFile. These events probably leave no unread chat record behind. They still start the flashing when no chat window is open.

Take an online chat from user 7 with no window open. Under the present lines animateActive becomes true, and a second later the icon flips to nicoMsg. On double-click there is no unread notice. FirstNonReadChats probably returns false, so the code calls NotifyStopAnimate. The icon goes back to lastNotifyIconType, no window opens, and the message is effectively lost to the user. The same happens for a received file.

I want the form to remember which users have such events waiting. A private list of user ids, oldest first, is enough. A helper adds a user when an online chat or file event arrives with no chat window for that user. It skips ids of zero or less, because ShowChatForm would open nothing useful for them. It also skips ids already in the list, so a burst of progress messages for one file does not list the user many times. OnRemoteChat does not add to the list, because those chats are read back as unread chats and FirstNonReadChats already finds them. Adding them would only cause duplicate opens.

One alternative is to write these events into the unread chat store so that the existing queries find them. That would change stored data that other parts of the program, and maybe the server side, rely on, and it mixes UI bookkeeping into the business layer. An in-memory list that lives as long as the form keeps the change in this class. It is also what the tray reminder needs: a reminder, not a record.

CheckAndShowNotify then works through the items in a fixed order. First it drops every listed user whose chat window is already open, using FormHelper.FindChatForm, which the handlers already call the same way. Unread notices still come first and open the notice window. Otherwise the first unread chat's user gets a chat window when the id is above zero. Failing that, the oldest pending user gets one. ShowChatForm removes the user from the list before calling FormHelper.GetChatForm. That covers this path and any other caller of the public method.

After the window opens, flashing stops only when there are no unread chats and the list is empty. That is one check at the end instead of the two separate exits that exist today. For the notice branch the result is the same as before when the list is empty, because it stopped exactly when ExistsNonReadChats was false. In the chat branch, the old code kept flashing when unread chats remained and stopped otherwise. The new code does the same, plus the list.

One case needs care: FirstNonReadChats returning true with an id of zero or less. Before, nothing opened, and the icon kept flashing while unread chats existed. Now the pending list is tried instead. With an empty list the icon still keeps flashing on the same condition, so nothing gets worse. The case where FirstNonReadChats is false while ExistsNonReadChats is true should probably never happen. If it does, the icon keeps flashing instead of stopping, which errs toward showing the user something.

NotifyStartAnimate takes the text to show. It keeps its early return while already flashing, so a burst of messages shows one balloon, not one per message. The first time, it sets the flag, shows nicoMsg at once through SetNotifyIcon, and calls ShowBalloonTip with the text followed by "双击托盘图标查看。". The next tick sees a Tag of nicoMsg and moves to nicoMsgSplash, so the flipping rhythm is unchanged. Every caller passes a non-empty Chinese phrase ending in a full-width comma. A notice gives "收到新的系统通知，". Both chat handlers give "收到新的聊天消息，". File events name the file through string.Format. The balloon text is therefore never empty. The method is private, so changing its signature breaks no other file.

Clicking the balloon should do what a double-click does, so Init subscribes to notifyIcon1.BalloonTipClicked with a handler that calls CheckAndShowNotify. I subscribe right after the first SetNotifyIcon call, so Tag already holds a value when any click arrives. CheckAndShowNotify still returns at once when animateActive is false. A late click on a stale balloon therefore does nothing.

The tooltip becomes more useful too. Both message cases in SetNotifyIcon take their text from a helper. It returns "有消息到达" when the list is empty, and otherwise adds the number of users waiting, for example "有消息到达，2 位用户待查看". The full tooltip stays far below the tray text length limit. SetNotifyIcon writes Text only when the icon type changes. During flashing that is every tick, so a new count shows up within a second. The normal, error, unreg and unknown texts are untouched, and so is the lastNotifyIconType bookkeeping, so NotifyStopAnimate still returns to the latest connection status.

For the same user 7 online chat under the new lines: the list becomes [7]. The icon changes at once to the message icon with tooltip "远程管理系统 - 有消息到达，1 位用户待查看". The balloon says "收到新的聊天消息，双击托盘图标查看。" with the title "提示". A double-click or balloon click finds no open window to prune and no notice. FirstNonReadChats probably gives false, so it calls ShowChatForm(7), which empties the list. With no unread chats left, flashing stops.

Second example: a notice arrives, then a file from user 3, with neither window open. The first double-click opens the notice window. The list still holds 3, so the icon keeps flashing. Before, it would have stopped here and the file would have been forgotten. The second double-click opens user 3's chat window, and then it stops.

Besides the handlers, the class header comment and the OnRemoteNotify comment need updating, since both describe flashing that only a double-click ends. The old NotifyStartAnimate comment about waiting for the tick has to go. The lastNotifyIconType and NotifyUpdateAnimate comments stay true as written. Tests should pin down four things. A single balloon appears per flashing period. The icon shows a message frame immediately. A file or online-chat event for a user without a window leads to that user's chat window on double-click. Flashing stops only after both the pending list and the unread chats are empty. An event for a user whose window opens in the meantime should not cause a second open.

@@ -3,9 +3,11 @@
  * changes in the UI. Init subscribes handlers to the events of
  * CollectHelper.Instance.CltManager.Busin. Each handler is raised on another thread, so it first
  * re-invokes itself on the UI thread. It then updates menu state, swaps the tray icon, or forwards
- * data to an open chat, file or notice window. When no such window is open, it sets animateActive,
- * and the one-second tray timer flips between two message icons until a double-click opens the
- * pending window.
+ * data to an open chat, file or notice window. When no such window is open, it starts flashing: the
+ * first message icon and a balloon tip appear at once, and the one-second tray timer then flips
+ * between two message icons until a double-click on the icon, or a click on the balloon, opens the
+ * pending window. Online chats and file transfers may leave no unread record behind, so the users
+ * they came from are kept in a pending list that the double-click also works through.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +70,13 @@
 		/// double-click handler both do nothing while it is false.
 		/// </summary>
 		private bool animateActive;
+		/// <summary>
+		/// Users whose online chat or file transfer arrived while no chat window of theirs was
+		/// open, oldest first. These events go straight to a window instead of being read back
+		/// from the unread chats, so without this list a double-click could find nothing to open
+		/// for them. A user is listed once and leaves the list when a chat window is shown.
+		/// </summary>
+		private readonly List<int> pendingChatUsers = new List<int>();
 
 		/// <summary>
 		/// MainForm
@@ -109,6 +118,10 @@
 			// Setting the unknown icon first gives notifyIcon1.Tag a value before any timer tick
 			// or event handler unboxes it as an int.
 			SetNotifyIcon(NotifyIconType.nicoUnknown);
+
+			// A click on the balloon shown when flashing starts does the same as a double-click
+			// on the icon.
+			notifyIcon1.BalloonTipClicked += new EventHandler(notifyIcon1_BalloonTipClicked);
 
 			// OnStart
 			CollectHelper.Instance.CltManager.Busin.OnStartEvent +=
@@ -224,12 +237,12 @@
 
 				case NotifyIconType.nicoMsg:
 					notifyIcon1.Icon = Resources.Resource1.SysTray_Msg;
-					strTag = "有消息到达";
+					strTag = GetPendingTag();
 					break;
 
 				case NotifyIconType.nicoMsgSplash:
 					notifyIcon1.Icon = Resources.Resource1.SysTray_MsgSplash;
-					strTag = "有消息到达";
+					strTag = GetPendingTag();
 					break;
 
 				default:
@@ -268,16 +281,23 @@
 			}
 		}
 
-		private void NotifyStartAnimate()
+		/// <summary>
+		/// Starts flashing and says in a balloon what arrived. While flashing is already active,
+		/// later arrivals show no further balloon, so a burst of messages pops up only once.
+		/// </summary>
+		/// <param name="strTipText">What arrived, ending with a comma</param>
+		private void NotifyStartAnimate(string strTipText)
 		{
 			if (animateActive)
 			{
 				return;
 			}
 
-			// Only the flag is set here. The icon first changes on the next timer tick, up to a
-			// second later.
+			// The first frame is shown at once rather than on the next timer tick, so the icon
+			// changes together with the balloon.
 			animateActive = true;
+			SetNotifyIcon(NotifyIconType.nicoMsg);
+			ShowBalloonTip(strTipText + "双击托盘图标查看。");
 		}
 
 		private void NotifyStopAnimate()
@@ -311,10 +331,45 @@
 			return ci.FirstNonReadChats(ref nUserID);
 		}
 
-		/// <summary>
-		/// Opens whatever is pending when the user double-clicks the flashing icon. Unread notices
-		/// come first: the notice window opens, and flashing stops unless unread chats also remain.
-		/// Otherwise the chat window of the first unread chat's user is opened.
+		private void RememberPendingChatUser(int nUserID)
+		{
+			// Ids of zero or less open no window, so they are not kept.
+			if (nUserID > 0 && pendingChatUsers.Contains(nUserID) == false)
+			{
+				pendingChatUsers.Add(nUserID);
+			}
+		}
+
+		private void PrunePendingChatUsers()
+		{
+			// A user whose chat window was opened some other way needs no reminder any more.
+			pendingChatUsers.RemoveAll(n => FormHelper.FindChatForm(n) != null);
+		}
+
+		private bool ExistsPendingChats()
+		{
+			return pendingChatUsers.Count > 0 || ExistsNonReadChats();
+		}
+
+		/// <summary>
+		/// Tooltip text for the message icons. The number of users in the pending list is added
+		/// when there are any; the text stays well below the tray tooltip length limit.
+		/// </summary>
+		private string GetPendingTag()
+		{
+			if (pendingChatUsers.Count > 0)
+			{
+				return string.Format("有消息到达，{0} 位用户待查看", pendingChatUsers.Count);
+			}
+			return "有消息到达";
+		}
+
+		/// <summary>
+		/// Opens whatever is pending when the user double-clicks the flashing icon or clicks its
+		/// balloon. Unread notices come first and open the notice window. Otherwise the chat window
+		/// of the first unread chat's user is opened, and failing that, the chat window of the
+		/// oldest user in the pending list. Flashing stops once no unread chats and no pending
+		/// users remain.
 		/// </summary>
 		private void CheckAndShowNotify()
 		{
@@ -323,38 +378,40 @@
 				return;
 			}
 
+			PrunePendingChatUsers();
+
 			if (ExistsNonReadNotifys())
 			{
 				ShowNotifyForm();
-				if (ExistsNonReadChats() == false)
-				{
-					NotifyStopAnimate();
-				}
 			}
 			else
 			{ 
 				int nUserID = 0;
-				if (FirstNonReadChats(ref nUserID))
-				{
-					// A user id of zero or less opens no window, but flashing may still stop
-					// below.
-					if (nUserID > 0)
-					{
-						ShowChatForm(nUserID);
-					}
-					// This is checked again after the chat window opens. If unread chats are still
-					// found, the icon keeps flashing for another double-click.
-					if (ExistsNonReadChats())
-					{ 
-						return;
-					}
-				}
-
+				// A user id of zero or less opens no window, so the pending list is tried instead.
+				if (FirstNonReadChats(ref nUserID) && nUserID > 0)
+				{
+					ShowChatForm(nUserID);
+				}
+				else if (pendingChatUsers.Count > 0)
+				{
+					ShowChatForm(pendingChatUsers[0]);
+				}
+			}
+
+			// This is checked after the window opens. If unread chats or pending users are still
+			// found, the icon keeps flashing for another double-click.
+			if (ExistsPendingChats() == false)
+			{
 				NotifyStopAnimate();
 			}
 		}
 
 		private void notifyIcon1_MouseDoubleClick(object sender, MouseEventArgs e)
+		{
+			CheckAndShowNotify();
+		}
+
+		private void notifyIcon1_BalloonTipClicked(object sender, EventArgs e)
 		{
 			CheckAndShowNotify();
 		}
@@ -449,6 +506,8 @@
 		/// <param name="nUserID"></param>
 		public void ShowChatForm(int nUserID)
 		{
+			// Once the user's chat window is shown, nothing for that user is pending any more.
+			pendingChatUsers.Remove(nUserID);
 			FormHelper.GetChatForm(nUserID);
 		}
 		
@@ -592,8 +651,8 @@
 			else
 			{
 				// An open notice window reloads its list and brings itself forward, so no flashing
-				// is needed. Otherwise flashing signals the notice until the icon is
-				// double-clicked.
+				// is needed. Otherwise a balloon and flashing signal the notice until the icon is
+				// double-clicked or the balloon is clicked.
 				Form frm = FormHelper.FindChildForm(typeof(NotifyForm));
 				if (frm != null)
 				{
@@ -601,7 +660,7 @@
 				}
 				else
 				{
-					NotifyStartAnimate();
+					NotifyStartAnimate("收到新的系统通知，");
 				}
 			}
 		}
@@ -629,7 +688,9 @@
 				}
 				else
 				{
-					NotifyStartAnimate();
+					// These chats are read back as unread chats, so the user is not added to the
+					// pending list.
+					NotifyStartAnimate("收到新的聊天消息，");
 				}
 			}
 		}
@@ -655,7 +716,10 @@
 				}
 				else
 				{
-					NotifyStartAnimate();
+					// The chat is handed straight to a window, so the user is remembered for the
+					// double-click in case it leaves no unread record.
+					RememberPendingChatUser(nUserID);
+					NotifyStartAnimate("收到新的聊天消息，");
 				}
 			}
 		}
@@ -683,7 +747,8 @@
 				}
 				else
 				{
-					NotifyStartAnimate();
+					RememberPendingChatUser(nUserID);
+					NotifyStartAnimate(string.Format("收到文件 {0}，", strFileName));
 				}
 			}
 		}
@@ -711,7 +776,8 @@
 				}
 				else
 				{
-					NotifyStartAnimate();
+					RememberPendingChatUser(nUserID);
+					NotifyStartAnimate(string.Format("文件 {0} 的发送状态有更新，", strFileName));
 				}
 			}
 		}
